When a large attachment upload hits a Graph service error whose Retry-After header is an HTTP date, the upload retry loop waits until that date with no upper bound. A numeric Retry-After is already limited to 120 seconds. A date far in the future can stall one attachment, and the migration behind it, for an arbitrary time. Both upload routines should apply the same 120-second ceiling to the date form.

After a non-412 ServiceException, both upload loops ask their local GetRetryDelay how long to wait before the next attempt. That function reads Retry-After first. If the value parses as a non-negative integer, it returns Math.Min(120, seconds), so the wait is bounded. If the value parses as a DateTimeOffset, it computes retryAt minus DateTimeOffset.UtcNow and returns that span whenever it is positive, with no bound at all. The comment above the first copy states this outright ("uncapped"). The cap covers only one of the two forms the header can take, so the limit that exists today is easy to bypass.

The practical effect shows up with an example. Say the server answers with a Retry-After date one hour ahead. Today the loop passes a one-hour TimeSpan to Task.Delay, and the attachment sits idle for an hour. This can happen again on each of the later attempts that fail the same way. With the same header given as 3600 seconds, the loop waits 120 seconds. With the fix, the one-hour date also gives exactly 120 seconds. A date 30 seconds ahead still gives about 30 seconds, and a date already past still falls through to the computed backoff, because the positive-wait check stays. Numeric values behave as before.

I am putting the cap inside the date branch of both GetRetryDelay copies and reusing the 120-second figure from the numeric branch. I could have used the ResilientRetryHandler style instead, where a date at or beyond _maxDelay drops back to backoff. That would turn a long server request into a wait of between 600 milliseconds and about 16 seconds at this level, which honours the server less than waiting the full permitted ceiling. The handler sits lower in the stack with its own policy, and it probably runs under ExecuteWithRetryAsync as well. I am leaving it alone, so its doc comment about the attachment loop's 120-second limit stays true. The two upload routines are meant to share one strategy, so both copies must change the same way. Otherwise the retry path for previously failed attachments would keep the unbounded wait.

Edge cases: a wait of exactly 120 seconds is not greater than the cap and is returned unchanged. Anything longer is clamped. The surrounding try/catch that swallows header-reading failures is untouched, and so is the jittered backoff. Cancellation still works because the caller awaits Task.Delay with the token. The comment that calls the date form uncapped becomes false and has to say it now shares the cap.

A test should pin three date cases: one hour ahead gives 120 seconds, 30 seconds ahead gives no more than 30 seconds, and a past date gives the backoff range (1,100 to 1,399 ms for attempt 2). It should also confirm that a numeric value of 300 still gives 120. GetRetryDelay is a local function, so the test probably has to drive it through an upload with a fake request adapter returning a 503 with the header.

@@ -224,7 +224,8 @@
 
             // Chooses the wait after a non-412 service error. A numeric Retry-After is honored but
             // capped at 120 seconds, so 300 becomes 120. A date form gives the time left until
-            // that moment, uncapped, and a date already past falls through to the backoff.
+            // that moment under the same 120-second cap, so a date an hour ahead also becomes
+            // 120, and a date already past falls through to the backoff.
             static TimeSpan GetRetryDelay(Microsoft.Graph.ServiceException ex, int attempt)
             {
                 // Any failure while reading the headers is swallowed, and the computed backoff
@@ -241,6 +242,12 @@
                         if (DateTimeOffset.TryParse(raw, out var retryAt))
                         {
                             var wait = retryAt - DateTimeOffset.UtcNow;
+                            // A far-off date must not stall the attempt loop longer than the
+                            // numeric form can.
+                            if (wait > TimeSpan.FromSeconds(120))
+                            {
+                                return TimeSpan.FromSeconds(120);
+                            }
                             if (wait > TimeSpan.Zero)
                             {
                                 return wait;
@@ -408,6 +415,12 @@
                         if (DateTimeOffset.TryParse(raw, out var retryAt))
                         {
                             var wait = retryAt - DateTimeOffset.UtcNow;
+                            // Same 120-second cap as the numeric form, matching the first
+                            // upload routine.
+                            if (wait > TimeSpan.FromSeconds(120))
+                            {
+                                return TimeSpan.FromSeconds(120);
+                            }
                             if (wait > TimeSpan.Zero)
                             {
                                 return wait;
